Scripted plays that are added while a node is running are more limited than those in a node config. A config event can hold several plays in order and can set ContinuePlaying. A card added for the next turn always lands in a group of its own, with ContinuePlaying fixed to true.

Please make it possible to schedule several plays for the next turn as one ordered group, and to choose ContinuePlaying for both a single card and a group. Existing calls must keep their results, and node configs must initialize as they do today.

There are two ways in which scripted plays come about. One walks the game events of a node config, and the other, AddScriptedPlayCardForNextTurn, takes a single card Guid and lane index for the coming turn. The config route carries more information: an event has a list of plays that all go to the same OrderedScriptedPlays, and its ContinuePlaying value is copied onto that group. The single-card route writes ContinuePlaying = true unconditionally, and its own comment says so.

The grouping limit comes from the dictionary. AddScriptedPlayCardForNextTurn builds a fresh one on every call, so GetOrCreateOrderedScriptedPlaysForTurn never finds an earlier entry and always creates a new entity. Suppose game code wants card 11 in lane 0 and then card 12 in lane 2 on the next turn, with nothing played after them. Today that takes two calls, which give two groups for the same phase, each holding one play id and each with ContinuePlaying true. Nothing in those groups says which goes first, and the wish to stop afterwards cannot be expressed at all.

One remedy would be to keep the dictionary on the instance, so that later calls find the earlier group. I don't want that. The class is bound as a singleton, so a kept dictionary would outlive a single node, and a later node with the same turn number could be handed a component belonging to an entity from the previous one. It would also change what two existing single-card calls produce. Searching the entity model for a matching group has the same second problem, and it relies on queries this class does not use today.

The safer way is to let the caller say explicitly that plays belong together. I add AddScriptedPlaysForNextTurn, which takes a sequence of ScriptedPlayEventConfig, the current turn, the surprise flag and a continuePlaying flag. ScriptedPlayEventConfig already carries a card and a lane and is what AddScriptedPlay accepts, so no new pair type is needed. Game code can probably build such an object directly, since it is plain config data, but that is worth checking when the first caller is written.

For the single card I append an optional continuePlaying parameter with the default true to AddScriptedPlayCardForNextTurn. Ordinary calls with three or four arguments still compile and still get true. The one kind of use that would notice is converting the method to a delegate with the old four parameters, which is unlikely here. The callers I know of, the binder and GameEventInitializer, only bind the class and call InitializeScriptedPlays, so they are unaffected.

With a third place that needs a group with its flags set, repeating the two assignments after each lookup becomes awkward. I move them into GetOrCreateOrderedScriptedPlaysForTurn, which gains a continuePlaying parameter. The position matters: they have to run on every request and not only when the entity is created. If they sat inside the creation branch, two config events sharing a phase would keep the first ContinuePlaying value, whereas now the last one wins. The surprise flag comes from turnPhase.IsSurprisePhase, which the config loop fills from the same PlayDuringSurprise value it assigns today, so the result there is identical.

Taking the example again under the new lines, one call with the two plays, turn 3 and continuePlaying false creates a single group with TurnNumber 4, PlayDuringSurprise false and ContinuePlaying false, and both plays are added to it in the given order. For the config side, two events for turn 2 without surprise, the first with ContinuePlaying true and the second with false, end with false before and after, provided TurnPhase compares by value, which it probably does given that it serves as the key.

An empty sequence deserves a decision. In the config loop the group is requested before the plays are walked, so an event without plays already yields an empty group carrying its flags. I do the same in the new method. That is consistent, and with continuePlaying false it probably amounts to a turn in which nothing is played, which may well be useful. Two separate calls for the same turn still make two groups, as the header comment states, and the caller avoids that by passing the plays together.

Entity creation order is another detail I want to preserve. The single-card method has its play entity ready before it asks for the group, while the config loop asks for the group first. I leave both as they are instead of routing the single card through the new method, because that would swap the order in which its two entities are created and so probably their ids. The new method follows the config loop: group first, then plays.

Tests should pin down that several plays passed together give one group whose ids follow the input order, that the group is set for the turn after the one passed, and that continuePlaying false reaches the component through both methods. They should also confirm that the single-card call without the new argument still gives true, and that two config events sharing a phase still take the ContinuePlaying value of the later one. A case with an empty sequence fixes the decision about empty groups.

@@ -5,6 +5,10 @@
  * config order, to that group's list. The grouping dictionary lives only for one call, so events
  * that share a turn phase within one node config share a group, while separate calls create
  * separate groups. Other event types are skipped.
+ *
+ * Plays can also be scheduled for the next turn while a node is running, either one card per
+ * group or several plays together as one ordered group. In both cases the caller may choose
+ * ContinuePlaying, which defaults to true.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Data;
@@ -30,11 +34,9 @@
 				if(scriptedTurnEventConfig!=null)
 				{
 					TurnPhase turnPhaseForConfig = new TurnPhase(){TurnNumber = scriptedTurnEventConfig.TurnNumber, IsSurprisePhase = scriptedTurnEventConfig.PlayDuringSurprise};
-					var orderedScriptedPlaysForConfig = GetOrCreateOrderedScriptedPlaysForTurn(orderedScriptedPlays, turnPhaseForConfig);
 					// When several events share a phase, the last event's ContinuePlaying value is
 					// kept, and their plays are appended together.
-					orderedScriptedPlaysForConfig.ContinuePlaying = scriptedTurnEventConfig.ContinuePlaying;
-					orderedScriptedPlaysForConfig.PlayDuringSurprise = scriptedTurnEventConfig.PlayDuringSurprise;
+					var orderedScriptedPlaysForConfig = GetOrCreateOrderedScriptedPlaysForTurn(orderedScriptedPlays, turnPhaseForConfig, scriptedTurnEventConfig.ContinuePlaying);
 					foreach(ScriptedPlayEventConfig play in scriptedTurnEventConfig.Plays)
 					{
 						AddScriptedPlay(play, orderedScriptedPlaysForConfig);
@@ -43,7 +45,9 @@
 			}
 		}
 
-		public void AddScriptedPlayCardForNextTurn(int cardGuid, int laneIndex, int turn, bool playDuringSurprise = false)
+		// Each call creates a group of its own. Use AddScriptedPlaysForNextTurn for plays that
+		// belong together.
+		public void AddScriptedPlayCardForNextTurn(int cardGuid, int laneIndex, int turn, bool playDuringSurprise = false, bool continuePlaying = true)
 		{
 			Dictionary<TurnPhase, OrderedScriptedPlays> orderedScriptedPlays = new Dictionary<TurnPhase, OrderedScriptedPlays>();
 
@@ -55,11 +59,22 @@
 			scriptedPlayComponent.CardGuid = cardGuid;
 			scriptedPlayComponent.LaneIndex = laneIndex;
 			
-			var orderedScriptedPlaysForConfig = GetOrCreateOrderedScriptedPlaysForTurn(orderedScriptedPlays, turnPhaseForConfig);
-			// ContinuePlaying is always true for a play added this way.
-			orderedScriptedPlaysForConfig.ContinuePlaying = true;
-			orderedScriptedPlaysForConfig.PlayDuringSurprise = playDuringSurprise;
+			var orderedScriptedPlaysForConfig = GetOrCreateOrderedScriptedPlaysForTurn(orderedScriptedPlays, turnPhaseForConfig, continuePlaying);
 			orderedScriptedPlaysForConfig.ScriptedPlayEntities.Add(scriptedPlay.Id);
+		}
+
+		// Schedules the plays for turn + 1 as one group, in the order given. An empty sequence
+		// still creates a group, just as a config event without plays does.
+		public void AddScriptedPlaysForNextTurn(IEnumerable<ScriptedPlayEventConfig> plays, int turn, bool playDuringSurprise = false, bool continuePlaying = true)
+		{
+			Dictionary<TurnPhase, OrderedScriptedPlays> orderedScriptedPlays = new Dictionary<TurnPhase, OrderedScriptedPlays>();
+			TurnPhase nextTurnPhase = new TurnPhase(){TurnNumber = turn+1, IsSurprisePhase = playDuringSurprise};
+
+			var orderedScriptedPlaysForNextTurn = GetOrCreateOrderedScriptedPlaysForTurn(orderedScriptedPlays, nextTurnPhase, continuePlaying);
+			foreach(ScriptedPlayEventConfig play in plays)
+			{
+				AddScriptedPlay(play, orderedScriptedPlaysForNextTurn);
+			}
 		}
 
 		private void AddScriptedPlay(ScriptedPlayEventConfig play, OrderedScriptedPlays orderedScriptedPlaysForConfig)
@@ -72,7 +87,7 @@
 			orderedScriptedPlaysForConfig.ScriptedPlayEntities.Add(scriptedPlay.Id);
 		}
 
-		private OrderedScriptedPlays GetOrCreateOrderedScriptedPlaysForTurn(Dictionary<TurnPhase, OrderedScriptedPlays> orderedScriptedPlays, TurnPhase turnPhase)
+		private OrderedScriptedPlays GetOrCreateOrderedScriptedPlaysForTurn(Dictionary<TurnPhase, OrderedScriptedPlays> orderedScriptedPlays, TurnPhase turnPhase, bool continuePlaying)
 		{
 			// A new OrderedScriptedPlays entity is created only on the first request for a phase
 			// in the given dictionary.
@@ -81,10 +96,14 @@
 				Entity orderedScriptedPlaysEntity = EntityModel.CreateEntity();
 				OrderedScriptedPlays orderedScriptedPlaysComponent = orderedScriptedPlaysEntity.AddComponent<OrderedScriptedPlays>();
 				orderedScriptedPlaysComponent.TurnNumber = turnPhase.TurnNumber;
-				orderedScriptedPlaysComponent.PlayDuringSurprise = turnPhase.IsSurprisePhase;
 				orderedScriptedPlays[turnPhase]=orderedScriptedPlaysComponent;
 			}
-			return orderedScriptedPlays[turnPhase];
+
+			// The flags are set on every request, so the last request for a phase decides them.
+			OrderedScriptedPlays orderedScriptedPlaysForTurn = orderedScriptedPlays[turnPhase];
+			orderedScriptedPlaysForTurn.ContinuePlaying = continuePlaying;
+			orderedScriptedPlaysForTurn.PlayDuringSurprise = turnPhase.IsSurprisePhase;
+			return orderedScriptedPlaysForTurn;
 		}
 	}
 }
